When an item is added from a template on platforms that need our local copy of the step, the name from the dialog goes to item creation unchecked. A name the platform refuses, such as one with a forbidden character, probably ends in an error, and the user has to start over and pick the template again. The user should instead be told what is wrong with the name and be able to correct it, as often as needed, with the chosen template remembered. Dismissing that question should stop the operation. Accepted names must behave as they do today.

The local copy of the step takes the dialog result, splits it at the first comma into `templateID` and `name`, and resolves the parent and the template. It then records the template in the shell history and moves straight on to declaring `item` and choosing between template and branch creation. Between the split and that point nothing in these lines asks whether `name` is a legal item name. The method trusts whatever text follows the comma.

The platform has its own rules for item names: a maximum length, a validation pattern and a set of forbidden characters. If the name breaks one of them, creation through the workflow probably throws. For the user that is a poor end to a small typing mistake, because the template choice is lost along with the name. That gap is what I want to close, and only on the workaround path, since the other path belongs to the base class.

The simplest remedy would be to alert and abort, which is how a processor like this usually refuses. I don't think it is enough here. The user has already picked a template, and the only wrong part of the answer is a short string. Asking for that string again is a much better fit, and Sheer pipelines support it directly: a processor can open an input prompt, call `WaitForPostBack`, and be entered again with the answer in `Result`.

Re-entry is the part that needs care. On the first pass `Result` has the form "templateID,name", while on the second it holds only what the user typed into the prompt. The current split can't serve both shapes. A bare "Home" has no comma, so `IndexOf` gives -1 and the assertion "Invalid return value from dialog" fails. A bare "Home, Page" would be worse, because it would quietly split into template "Home" and name " Page".

So the method has to know which question is being answered, and it has to remember the template in the meantime. One pipeline parameter can do both jobs. I store the template ID under `PendingTemplateParameter` just before the prompt opens, and its presence on entry marks the result as a name. Instance fields would be the wrong home for this, since a postback is a separate request and the processor object may not be the same one. The database name already travels in the parameters, so the template sits well beside it.

I prefer this to testing `IsPostBack`. The template dialog itself is probably answered through a postback too, so that flag may well be true on the very first entry and would not separate the two cases. A dedicated parameter says exactly what is meant. I also remove it as soon as it has been read, so it exists only while a prompt is open; if the second name is refused as well, the helper simply writes it again.

A missing result now has two meanings. Without a result from the template dialog the method returns and leaves the pipeline running, and I keep that as it is. Without a result from the name prompt the user has backed out of an operation already under way, so I abort; otherwise later processors would carry on with no new item to work on. `HasResult` probably treats an empty answer like a cancelled one, so clearing the box and confirming also stops the operation, which seems reasonable.

For the check itself I use `ItemUtil.GetItemNameError`, which returns a message for a bad name and an empty string for a good one. It lives in `Sitecore.Data.Items`, which is already imported. Writing my own pattern would risk disagreeing with the platform. I still want to confirm that creation applies the same rules, so that no name accepted today is refused by the new check; I expect it does, but that is an inference.

The check goes after the history assignment and directly before `Item item;`. Putting it right after the split would be cheaper, but a request with both a bad name and a missing parent or template would then ask for a name first and only afterwards say that the operation can't succeed. In the later position the earlier checks keep their precedence, and the chosen template is still recorded in the history even when its name has to be corrected.

Because the whole method runs again after the prompt, the parent, the create access and the template are looked up afresh. That is what I want, since any of them can change while the prompt is open. It is also why I store only the template ID and no resolved item.

Take the result "X,Home?", with the parent and template both found. Under the present lines `templateID` is "X", `name` is "Home?", and that name goes on to creation, where it probably fails. Under the new lines the question mark should make `GetItemNameError` return a message, so "X" is stored, the prompt opens with "Home?" filled in, and the pipeline waits. If the user answers "Home, Page", the second pass reads template "X" from the parameters and takes the whole answer as the name, comma included.

With "X,Home" nothing differs for the user. No template is pending, the split gives "X" and "Home", the name check returns nothing, and the method reaches the creation branch with the same values as before. The split moves into `SplitDialogResult` with its comment, its assertion and the assertion text intact, so a malformed dialog result still fails in the same way. Moving it out keeps the main method readable now that the name has two possible sources.

The prompt passes `Settings.ItemNameValidation` and `Settings.MaxItemNameLength` to `SheerResponse.Input`, so many bad answers are caught in the browser. The server check still runs on every pass, and that is what makes the question repeat for as long as the name is refused. The message from the platform leads the prompt text, so the user sees the reason together with the box to fix it. The comment at the top of the file and the one on `Execute` also need to say that the step can suspend the pipeline and be entered again.

Tests should pin down the two readings of `Result`: a first pass that splits at the first comma, and a pass with a pending template that keeps commas in the name. They should also cover a refused name storing the template and suspending without creating anything, a second refused name asking again, and a dismissed prompt aborting while a missing template dialog result still does not. The round trip through a real postback depends on the client pipeline, so I would check it by hand in the shell as well.

@@ -3,8 +3,10 @@
  * feature resolver whether the add-from-template processor is supported; if so the base
  * implementation runs, otherwise a local copy does. That copy splits the dialog result into
  * template ID and name, then resolves the parent item and the template in the database named by
- * the parameters. It checks create access, creates the item through the workflow, and hands the
- * new item's ID to the next processor.
+ * the parameters. It checks create access and the item name. If the platform refuses the name, the
+ * user is asked for another one while the chosen template waits in the pipeline parameters. With
+ * an accepted name it creates the item through the workflow, and hands the new item's ID to the
+ * next processor.
  */
 using Aldevel.Framework.Compatibility;
 using Aldevel.Framework.CNL;
@@ -25,6 +27,12 @@
   public class AddFromTemplatePatch : AddFromTemplate
   {
     /// <summary>
+    /// Pipeline parameter that keeps the chosen template ID while the user is asked for another
+    /// item name. It is present only when the next result answers that prompt.
+    /// </summary>
+    private const string PendingTemplateParameter = "addfromtemplatepatch_template";
+
+    /// <summary>
     /// Set once in the constructor and only queried to choose which implementation Execute runs.
     /// </summary>
     private readonly ISitecoreFeaturesResolver m_SitecoreFeaturesResolver;
@@ -51,6 +59,10 @@
     /// <summary>
     /// The run.
     /// </summary>
+    /// <remarks>
+    /// The workaround suspends the pipeline when the item name is refused, and is then entered
+    /// again with the answer to the name prompt as the result.
+    /// </remarks>
     /// <param name="p_Args">
     /// The arguments.
     /// </param>
@@ -74,20 +86,33 @@
     private void ExecuteWithWorkaround(ClientPipelineArgs p_Args)
     {
       Assert.ArgumentNotNull(p_Args, "args");
+      // A template kept from an earlier pass means that this result answers the name prompt.
+      string templateID = p_Args.Parameters[PendingTemplateParameter];
+      bool isNameRetry = !string.IsNullOrEmpty(templateID);
+      p_Args.Parameters.Remove(PendingTemplateParameter);
+
       // Without a dialog result there is nothing to create; the method returns without aborting
-      // the pipeline.
+      // the pipeline. Only a dismissed name prompt aborts, since the user then gives up the item.
       if (!p_Args.HasResult)
       {
-        return;
-      }
-
-      // The result must be "templateID,name" and only the first comma splits; for example "X,Home,
-      // Page" gives template ID "X" and name "Home, Page".
-      int i = p_Args.Result.IndexOf(',');
-      Assert.IsTrue(i >= 0, "Invalid return value from dialog");
-
-      string templateID = StringUtil.Left(p_Args.Result, i);
-      string name = StringUtil.Mid(p_Args.Result, i + 1);
+        if (isNameRetry)
+        {
+          p_Args.AbortPipeline();
+        }
+
+        return;
+      }
+
+      string name;
+      if (isNameRetry)
+      {
+        // The prompt returns the bare name, so a comma in it does not split anything.
+        name = p_Args.Result;
+      }
+      else
+      {
+        SplitDialogResult(p_Args.Result, out templateID, out name);
+      }
 
       // The database, parent ID and language come from pipeline parameters, not from the result
       // string.
@@ -122,6 +147,15 @@
       // Records the chosen template in the shell history.
       Sitecore.Shell.Framework.History.Template = template.ID.ToString();
 
+      // The name is checked last, so that the user is not asked for another name when the parent or
+      // the template already rules the item out.
+      string nameError = ItemUtil.GetItemNameError(name);
+      if (!string.IsNullOrEmpty(nameError))
+      {
+        AskForAnotherName(p_Args, templateID, name, nameError);
+        return;
+      }
+
       Item item;
       // An item based on the Template template is created as a template; anything else is cast to
       // BranchItem and created as a branch.
@@ -150,5 +184,42 @@
         p_Args.Result = item.ID.ToString();
       }
     }
+
+    /// <summary>
+    /// Splits the result of the template dialog into template ID and item name.
+    /// </summary>
+    private static void SplitDialogResult(string p_Result, out string p_TemplateID, out string p_Name)
+    {
+      // The result must be "templateID,name" and only the first comma splits; for example "X,Home,
+      // Page" gives template ID "X" and name "Home, Page".
+      int i = p_Result.IndexOf(',');
+      Assert.IsTrue(i >= 0, "Invalid return value from dialog");
+
+      p_TemplateID = StringUtil.Left(p_Result, i);
+      p_Name = StringUtil.Mid(p_Result, i + 1);
+    }
+
+    /// <summary>
+    /// Keeps the chosen template, prompts for another item name and suspends the pipeline until the
+    /// user answers.
+    /// </summary>
+    private static void AskForAnotherName(
+      ClientPipelineArgs p_Args,
+      string p_TemplateID,
+      string p_Name,
+      string p_NameError)
+    {
+      p_Args.Parameters[PendingTemplateParameter] = p_TemplateID;
+
+      SheerResponse.Input(
+        p_NameError + " Enter another name for the new item:",
+        p_Name,
+        Settings.ItemNameValidation,
+        "'$Input' is not a valid name.",
+        Settings.MaxItemNameLength);
+
+      // The same processor runs again once the answer arrives.
+      p_Args.WaitForPostBack();
+    }
   }
 }
